In the login window, bad proxy settings and a browser form that fails to open both surface as unhandled exceptions, so the user is never told what went wrong. Accepting a proxy address that cannot be parsed should show a readable message naming that address and leave the current proxy alone. A registration or password reset page that cannot be opened should say which one failed and why, and another click should be able to succeed. Error text should also stop outliving its cause: it should disappear when the user tries one of these actions again or the window hides.

Three handlers in this window lead to work that can fail for ordinary reasons: the proxy settings link, the register link and the forgot-password link. None of them has any error handling around that work. The window does have a place for errors, since ShowErrorMessage writes red text into m_textBlock, but these handlers never use it. An exception raised in any of them leaves the click handler and goes to whatever the application does with unhandled exceptions, which in a WPF program probably means a crash or a generic dialog.

The proxy case is the clearest. Once the dialog is accepted and UseCustomProxy is true, the handler passes ProxyHost and ProxyPort straight to the WebProxy constructor, which builds a URI from them. Whatever the user typed gets parsed there. The dialog may validate its own fields, which still has to be checked, but this handler should not depend on that when a mistyped host can bring the window down.

Take host "my proxy", with a space in it, and port 8080. Under the present lines the constructor throws UriFormatException, no message is shown, and the default proxy stays untouched only because the assignment is never reached. Under the new lines the same input gives the text: The proxy address "my proxy:8080" is not valid, so the proxy was not changed. A second line asks the user to check the host and port.

A port of 70000 with host "localhost" fails as well, but the exception type depends on how the runtime assembles the URI. It can be a UriFormatException from parsing, or an ArgumentOutOfRangeException when the port is set separately. I therefore filter on UriFormatException and ArgumentException, which covers both. I do not catch everything here, because the try holds only the constructor call and any other exception would be a genuine surprise that should not be reported as a bad address.

The message quotes host and port and nothing else. The user name and password are read only after the address has been accepted, and they have no business in a message on screen. The credentials and the assignment to WebRequest.DefaultWebProxy stay outside the try for the same reason: if one of those failed, blaming the address would mislead the user.

Adding the try inside the present three levels of nested conditions would make the handler hard to read, so I move the work into its own method, ApplyProxySettings. The outer test becomes a comparison of DialogResult with true, which treats null and false as the two nested checks do today. With UseCustomProxy false, the default proxy is still set to null. With a valid address, the proxy still gets its NetworkCredential and is still assigned last.

The browser case is different because many more things can go wrong. ShowWebBrowser constructs a RegisterPortalUserWebBrowserChromiumForm and shows it modally, and an embedded browser probably relies on native components that can be missing or fail to initialise. I cannot list those exception types with any confidence, so here I catch Exception. The cost is that such failures no longer reach a global handler. If the application gathers crash details there, that loss needs weighing, but for a link in a login window I think telling the user is worth more.

Only the calling handler knows what the user was trying to do, so ShowWebBrowser takes the sentence to display as a second argument. The alternative is to work it out from redirectTo, but that string names a portal page and comparing it again just to choose wording would tie the two together. The register link passes a sentence about the registration page and the other link one about the password reset page. The strings "Register-full" and "FogotPassword" stay exactly as they are, since the portal probably expects them.

Below that sentence I put the message of the innermost exception, obtained through GetBaseException. A native component that fails to load often arrives wrapped in a TypeInitializationException, whose own text says only that a type initializer threw. If the inner message were "Unable to load DLL", for instance, the register link would show "The registration page could not be opened." followed by that text, which gives a support person something to work with.

The cached form needs attention too. At present a form whose ShowDialog throws stays in m_cashedForm, and unless it happens to be disposed, the next click reuses it in whatever state the failure left it. In the catch I dispose it and set the field to null, so the next click builds a fresh one. If the constructor itself throws, the field holds null or an already disposed form, and both are harmless there. After a successful showing the form is kept for reuse as it is today.

Sending more failures to m_textBlock makes an existing awkwardness worse. ShowErrorMessage sets the foreground to red and replaces the text, and as its own comment admits, the colour stays. A proxy error would still be on screen after the user had corrected the address. So the first error now records the text and brush that were there before, and ClearErrorMessage puts them back. A second error in a row must not record again, or it would save the first error as the normal content; m_isErrorShown prevents that.

I clear in three places: when accepted proxy settings are applied, when a browser page is about to open, and in HideWindow just before Hide. Clearing when the window becomes visible looks equivalent but is not, because an owner may call ShowErrorMessage on a hidden window and then show it, and that text would be wiped before anyone read it. Clearing on the way out keeps that usage working. What an owner can notice is that an error from one showing no longer greets the user at the next. Cancelling the proxy dialog clears nothing, as nothing has been retried.

Two limits are worth stating. If the message block begins with formatted inlines, only its plain text is restored, so the markup should be checked for that. The new sentences are English literals in this class, whereas localised text would belong in the program's string resources. Those live outside this file, and moving the sentences there later changes nothing about the handling.

Tests should pin the proxy behaviour first: an unparsable host and an out-of-range port each leave WebRequest.DefaultWebProxy at its earlier value and show the address, while a valid one replaces it and removes an earlier error. For the message block, two errors in a row followed by a hide should bring back the original text and brush, and an error set on a hidden window should survive being shown. The browser path needs a form that can be made to throw, so a manual check with its components unavailable is probably the practical route.

@@ -32,9 +32,20 @@
 public partial class RegisterTrialControl : Window
 {
     /// <summary>
-    /// The registration browser form, made by the first ShowWebBrowser and reused after it.
+    /// The registration browser form, made by the first ShowWebBrowser and reused after it. A form
+    /// that fails to open is dropped, so the next call makes a new one.
     /// </summary>
     private RegisterPortalUserWebBrowserChromiumForm m_cashedForm;
+
+    /// <summary>
+    /// True while the message block shows an error. The two fields below then hold what the block
+    /// showed before it.
+    /// </summary>
+    private bool m_isErrorShown;
+
+    private string m_textBeforeError;
+
+    private System.Windows.Media.Brush m_foregroundBeforeError;
 
     public double NonDpiScaledWidth { get; set; }
 
@@ -145,15 +156,45 @@
             TokenSource.Cancel();
         }
 
+        // An error belongs to the showing it was raised in. It is cleared here and not on the next
+        // show, so an owner can still set a message before showing the window.
+        ClearErrorMessage();
+
         // Hide keeps the window object alive so it can be shown again, and the visibility handler
         // then runs again.
         Hide();
     }
 
+    /// <summary>
+    /// Puts back the text and colour the message block had before the first error. Does nothing
+    /// when no error is shown.
+    /// </summary>
+    private void ClearErrorMessage()
+    {
+        if (!m_isErrorShown)
+        {
+            return;
+        }
+
+        m_textBlock.Foreground = m_foregroundBeforeError;
+        m_textBlock.Text = m_textBeforeError;
+        m_isErrorShown = false;
+    }
+
+    /// <summary>
+    /// Shows the text in red until the window hides or the user retries a proxy or browser action.
+    /// </summary>
     public void ShowErrorMessage(string text)
     {
-        // The red colour stays on the block after this call. Later messages therefore also show in
-        // red.
+        // Only the first of several errors in a row saves the block. A later one would save the
+        // previous error as the normal content.
+        if (!m_isErrorShown)
+        {
+            m_textBeforeError = m_textBlock.Text;
+            m_foregroundBeforeError = m_textBlock.Foreground;
+            m_isErrorShown = true;
+        }
+
         m_textBlock.Foreground = Brushes.Red;
         m_textBlock.Text = text;
     }
@@ -226,8 +267,9 @@
     {
         PritezaSettings.PriteZa360AccounIsLoggedIn = false;
 
-        // ShowDialog is modal, so the lines below run only after the browser form is closed.
-        ShowWebBrowser("Register-full");
+        // ShowDialog is modal, so the lines below run only after the browser form is closed or has
+        // failed to open.
+        ShowWebBrowser("Register-full", "The registration page could not be opened.");
 
         if (string.IsNullOrEmpty(PritezaSettings.LicenseAccountName))
         {
@@ -241,49 +283,85 @@
         proxySettings.ShowDialog();
 
         // A null or false dialog result leaves the current default proxy unchanged.
-        if (proxySettings.DialogResult != null)
-        {
-            if (proxySettings.DialogResult.Value)
-            {
-                if (PritezaSettings.UseCustomProxy)
-                {
-                    WebProxy proxy = new WebProxy(PritezaSettings.ProxyHost, PritezaSettings.ProxyPort);
-                    ICredentials myCreads = new NetworkCredential(PritezaSettings.ProxyUserName, PritezaSettings.ProxyPassword);
-                    proxy.Credentials = myCreads;
-                    // Sets the default proxy for the whole process, so later WebRequest-based
-                    // calls go through this host with these credentials.
-                    WebRequest.DefaultWebProxy = proxy;
-                }
-                else
-                {
-                    // Null as the default means WebRequest-based calls use no proxy.
-                    WebRequest.DefaultWebProxy = null;
-                }
-            }
-        }
+        if (proxySettings.DialogResult == true)
+        {
+            ApplyProxySettings();
+        }
+    }
+
+    /// <summary>
+    /// Makes the proxy settings the default proxy. An address that is not valid is reported in the
+    /// window and leaves the default proxy as it was.
+    /// </summary>
+    private void ApplyProxySettings()
+    {
+        ClearErrorMessage();
+
+        if (!PritezaSettings.UseCustomProxy)
+        {
+            // Null as the default means WebRequest-based calls use no proxy.
+            WebRequest.DefaultWebProxy = null;
+            return;
+        }
+
+        WebProxy proxy;
+        try
+        {
+            proxy = new WebProxy(PritezaSettings.ProxyHost, PritezaSettings.ProxyPort);
+        }
+        catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+        {
+            // A port out of range can raise either type, depending on how the runtime builds the URI.
+            ShowErrorMessage(string.Format(
+                CultureInfo.CurrentCulture,
+                "The proxy address \"{0}:{1}\" is not valid, so the proxy was not changed.\nPlease check the host and port in the proxy settings.",
+                PritezaSettings.ProxyHost, PritezaSettings.ProxyPort));
+            return;
+        }
+
+        ICredentials myCreads = new NetworkCredential(PritezaSettings.ProxyUserName, PritezaSettings.ProxyPassword);
+        proxy.Credentials = myCreads;
+        // Sets the default proxy for the whole process, so later WebRequest-based calls go through
+        // this host with these credentials.
+        WebRequest.DefaultWebProxy = proxy;
     }
 
     /// <summary>
     /// Opens the portal page named by redirectTo ("Register-full", "FogotPassword") in the
     /// registration browser form, made on first use and kept in m_cashedForm for the next call.
-    /// </summary>
-    private void ShowWebBrowser(string redirectTo)
-    {
-        // A form that was disposed after an earlier close is replaced with a new one rather than
-        // reused.
-        if (m_cashedForm == null || m_cashedForm.IsDisposed)
-        {
-            m_cashedForm = new RegisterPortalUserWebBrowserChromiumForm();
-        }
-        m_cashedForm.RedirectTo = redirectTo;
-        m_cashedForm.ShowDialog();
+    /// If the form cannot be made or shown, the window shows errorMessage followed by the cause.
+    /// </summary>
+    private void ShowWebBrowser(string redirectTo, string errorMessage)
+    {
+        ClearErrorMessage();
+
+        try
+        {
+            // A form that was disposed after an earlier close is replaced with a new one rather
+            // than reused.
+            if (m_cashedForm == null || m_cashedForm.IsDisposed)
+            {
+                m_cashedForm = new RegisterPortalUserWebBrowserChromiumForm();
+            }
+            m_cashedForm.RedirectTo = redirectTo;
+            m_cashedForm.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // The form may be left half-initialised, so the next call starts with a new one.
+            m_cashedForm?.Dispose();
+            m_cashedForm = null;
+
+            // The innermost exception names the real cause when a component fails to load.
+            ShowErrorMessage(errorMessage + "\n" + ex.GetBaseException().Message);
+        }
     }
 
     private void OnTextBlockForgotPassword_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         PritezaSettings.PriteZa360AccounIsLoggedIn = false;
 
-        ShowWebBrowser("FogotPassword");
+        ShowWebBrowser("FogotPassword", "The password reset page could not be opened.");
     }
 
 
